The golem's boulder skill claims its drifting and rolling boulders continue from where they stopped the last time it was cast. The motion test casts it only once, so a reset of those boulders would go unnoticed. Cast it a second time and pin that down.

For Skill_Colossus_2, the motion test records drift0 and roll0 the moment the skill spawns. It then checks that the drifting boulder has moved 1 forward and the rolling one 1.5 forward by 1.2 s. It ends by waiting for the boulders to go and checking that the leaping boulder is back at zero. The comment says the drifting, rolling and circling boulders go on from where they were when the skill was cast before. Nothing checks this. drift0 is taken as whatever it happens to be, so a skill that put the boulders back to their prefab positions on every cast would still pass.

The plain fix is to cast the skill a second time after the first has gone. I reuse CastGolemSkill, which waits up to 10 s for the slot to become Useable again. This also covers the case where the golem's own AI makes the second cast. Before the second cast I record where the drifting and rolling boulders ended up. After it I look them up again under the new skill object rather than trusting the old Transforms, because the skill may or may not come back as the same pooled object. At spawn they should sit exactly where they stopped. At 1.2 s the same 1 and 1.5 steps should be added on top, with the same tolerances the first cast uses. The leaping boulder should start afresh and reach (3,0,0) again, since the test already shows it is back at Vector3.zero when the skill goes.

Take a drifting boulder that started at (0,0,0) on the first cast. At the second spawn it must be at about (0,0,1), and at 1.2 s at about (0,0,2), within 0.07. Today a reset to (0,0,0) at the second spawn passes silently. With the new checks it fails at the first AssertWithin. The rolling boulder works the same way, moving from 1.5 to 3 along z.

I leave the circling boulder out of the second cast. The first cast reads its place only after a frame has passed, so an exact comparison across casts would be fragile. I update the comment to say which boulders the recast pins down. The soul stone section that follows just casts its own slot, so nothing else needs to change.

@@ -78,7 +78,8 @@
 
                 // Skill_Colossus_2, at the golem's chest: one boulder goes round a 2x2 square in 2 s, one leaps 3 ahead (2 high at
                 // the top), one drifts 1 forward turning to where it goes, one rolls 3 a second and stops after 0.5 s
-                // (the drifting, rolling and circling ones go on from where they were when it was cast before)
+                // (the drifting, rolling and circling ones go on from where they were when it was cast before: it is cast twice
+                // to see the drifting and rolling ones do, while the leaping one starts afresh)
                 SkillBase boulders = CastGolemSkill(game, golem, 1, knight);
                 cast = Time.time;
                 Transform orbit = boulders.transform.Find("Orbit"), arc = boulders.transform.Find("Arc");
@@ -98,6 +99,21 @@
                 AssertWithin(roll0 + new Vector3(0, 0, 1.5f), roll.localPosition, 0.11f);
                 Assert.True(game.RunUntil(() => !boulders.gameObject.activeSelf, 5), "the boulders go");
                 Assert.Equal(Vector3.zero, arc.localPosition);
+
+                // cast again: the drifting and rolling boulders start where they stopped and move on as far again
+                Vector3 driftEnd = drift.localPosition, rollEnd = roll.localPosition;
+                SkillBase again = CastGolemSkill(game, golem, 1, knight);
+                cast = Time.time;
+                drift = again.transform.Find("Drift");
+                roll = again.transform.Find("Roll");
+                arc = again.transform.Find("Arc");
+                AssertWithin(driftEnd, drift.localPosition, 0.001f);
+                AssertWithin(rollEnd, roll.localPosition, 0.001f);
+                RunToGameTime(game, cast, 1.2f);
+                AssertWithin(driftEnd + new Vector3(0, 0, 1), drift.localPosition, 0.07f);
+                AssertWithin(rollEnd + new Vector3(0, 0, 1.5f), roll.localPosition, 0.11f);
+                AssertWithin(new Vector3(3, 0, 0), arc.localPosition, 0.01f);
+                Assert.True(game.RunUntil(() => !again.gameObject.activeSelf, 5), "the boulders go again");
 
                 // Skill_Colossus_3: the soul stone flies from where it is cast back to the golem in 1 s
                 SkillBase stone = CastGolemSkill(game, golem, 2, knight);
